The schema activation dates exist only as separate fields whose version number sits in the field name. Code that needs the schema version for a given moment has to compare against each date by hand, in the right order, and must be revisited whenever a date is added. Please offer one place that answers which schema version is in force at a given date and time, and when the next switch after that moment takes place. Moments before the first known activation must be recognisable as having no version. The existing dates and ids keep their names and values.

The activation dates are plain `DateTime` fields such as `Activation_2_14` and `Activation_2_20`, and the comment above them says that the version number is in the field name. That is the only link between a date and its version. A program cannot read a field name without reflection, so each piece of code that wants to know which schema applies has to spell out its own chain of comparisons and supply the version itself.

Such a chain is easy to get wrong. It has to run from the newest date down or from the oldest up, it has to treat the exact activation time consistently, and it goes stale quietly when another date is added. The module also registers a setting under `VivaSchemaVersionSettingId`, so the schema version is evidently something the program works with. How that setting is evaluated still has to be checked, and I leave it alone.

I want the pairing of date and version written down once, next to the dates. A private table, `SchemaActivations`, holds one entry per activation field in ascending order. It refers to the fields and does not repeat their values, so a corrected date reaches the lookup without a second change. That matters for `Activation_2_49_1`, whose comment says the date must still be confirmed. The table has to stand below the dates, because static field initialisers run in textual order; placed above them it would be filled with default dates.

For the version itself I use `System.Version` and not a string. A string would suggest a format that some setting or message expects, and I have no basis for picking one. `System.Version` also orders correctly, and it carries the three-part 2.49.1 as well as the two-part numbers. I write it with its namespace because a schema-related namespace could well contain a type called `Version` of its own, and the qualified name avoids that ambiguity.

`GetActiveSchemaVersion` walks the table, remembers each version whose activation is not later than the given moment, and stops at the first later one. The activation instant itself therefore counts as active. `GetNextSchemaActivation` walks the same table and returns the first date strictly after the moment. The two agree at the boundary: at the exact switch time the new version is in force and the next date is the one following it. The second answer tells a caller how long the first one holds, which is useful for anything that is prepared before a switch and sent after it.

Take 14 January 2019. Today a caller can only compare with `Activation_2_24`, which is 12:05 on that day, and has to know by itself that the version before it is 2.23. With the lookup, 14 January 2019 at 00:00 gives 2.23 and a next switch at 12:05 the same day. At 12:05 exactly it gives 2.24, and the next switch is `Activation_2_26`, 27 June 2019 at 12:05.

That example also shows the trap the existing comment warns about: a date alone means midnight and falls before the activation on the same day. I considered rounding to whole days inside the lookup, but that would declare a version active hours before its stated time and contradict the fields. The method keeps the precise meaning, and its parameter documentation repeats the warning where a caller will read it. The same goes for time zones: the dates carry no `Kind`, and `DateTime` comparison ignores it, so I document that the moment must be in the same local time and convert nothing.

At the lower end, a moment before 28 August 2015 at 15:05 has no known version, and the result is null. Throwing would be harsh for old documents, and returning 2.14 would claim something the dates do not say. At the upper end, anything from 1 November 2025 at 12:05 onwards gives 2.49.1, and the next switch is null because no later date is known. A nullable `DateTime` says this more plainly than a sentinel such as `PastDate` would.

The rest is small. The table needs `System.Collections.Generic` for `KeyValuePair`. The class summary speaks only of constants, so it gains a mention of the lookup. The comment over the dates points to the lookup and reminds whoever adds a date that the table needs an entry too. No existing field is renamed or given another value, so callers that use the dates or ids directly, as the module registration does with its ids, compile and behave as before.

A test should pin the boundaries: one tick before an activation, the activation itself, and midnight on that day. It should also cover a moment before the first date, one after the last, and that the next switch is always later than the moment asked about. A check by reflection that each field starting with `Activation_` is reachable through the lookup would catch a forgotten table entry, which is a mistake this layout still allows.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Garnodex.ERV.Firmenbuch.VivaApp;
 
 namespace Garnodex.ERV.Firmenbuch
 {
 	/// <summary>
-	/// Contains Constants of the ERV Firmenbuch Module
+	/// Contains Constants of the ERV Firmenbuch Module and the lookup of the schema version
+	/// that is in force at a given moment
 	/// </summary>
 	public static class Constants
 	{
@@ -134,6 +136,8 @@
         /// <summary>
         /// Activation dates for schema versions; the version number is in the field name. Each is a
         /// date and time, so a comparison against a date alone falls before it on the same day.
+        /// <see cref="GetActiveSchemaVersion"/> finds the version for a given moment; a new date
+        /// also needs an entry in <see cref="SchemaActivations"/>.
         /// </summary>
         public static readonly DateTime Activation_2_14 = new DateTime(2015, 08, 28, 15, 05, 00);
         public static readonly DateTime Activation_2_20 = new DateTime(2017, 06, 10, 12, 05, 00);
@@ -143,6 +147,22 @@
         public static readonly DateTime Activation_2_44 = new DateTime(2025, 03, 30, 12, 05, 00);
         // Start of ErvApp V9 (schema V1_9): the date is not in the code base; it must be confirmed.
         public static readonly DateTime Activation_2_49_1 = new DateTime(2025, 11, 01, 12, 05, 00);
+
+        /// <summary>
+        /// Activation dates with their schema versions, in ascending order. Must stay below the
+        /// dates, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly KeyValuePair<DateTime, System.Version>[] SchemaActivations =
+        {
+            new KeyValuePair<DateTime, System.Version>(Activation_2_14, new System.Version(2, 14)),
+            new KeyValuePair<DateTime, System.Version>(Activation_2_20, new System.Version(2, 20)),
+            new KeyValuePair<DateTime, System.Version>(Activation_2_23, new System.Version(2, 23)),
+            new KeyValuePair<DateTime, System.Version>(Activation_2_24, new System.Version(2, 24)),
+            new KeyValuePair<DateTime, System.Version>(Activation_2_26, new System.Version(2, 26)),
+            new KeyValuePair<DateTime, System.Version>(Activation_2_44, new System.Version(2, 44)),
+            new KeyValuePair<DateTime, System.Version>(Activation_2_49_1, new System.Version(2, 49, 1))
+        };
+
         /// <summary>
         /// Fixed early date for use as a lower bound; it predates every activation date above.
         /// </summary>
@@ -251,5 +271,42 @@
         /// range 2111xx.
         /// </summary>
         public const int VivaAntragTypeId = 211120;
+
+        /// <summary>
+        /// Finds the schema version that is in force at the given moment.
+        /// </summary>
+        /// <param name="moment">Date and time in the same local time as the activation dates; it is
+        /// not converted. A date alone means midnight, before a switch on the same day.</param>
+        /// <returns>The schema version, or null before the first activation date.</returns>
+        public static System.Version GetActiveSchemaVersion(DateTime moment)
+        {
+            System.Version active = null;
+
+            foreach (var activation in SchemaActivations)
+            {
+                if (activation.Key > moment)
+                    break;
+
+                active = activation.Value;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Finds the first schema activation after the given moment.
+        /// </summary>
+        /// <param name="moment">Date and time, as for <see cref="GetActiveSchemaVersion"/>.</param>
+        /// <returns>The activation date, or null if no later one is known.</returns>
+        public static DateTime? GetNextSchemaActivation(DateTime moment)
+        {
+            foreach (var activation in SchemaActivations)
+            {
+                if (activation.Key > moment)
+                    return activation.Key;
+            }
+
+            return null;
+        }
     }
 }
